On the boost screen and among the room packs, nothing is given a position of its own. The three boost buttons are built under one parent with no placement, as are the four packs, and the Arts and Music locks are not tied to the packs they cover. Within a button, the cost, name and price texts have no place apart from the picture. Lay the boosts out in one centred row and the packs in another, in their present order. Each lock should sit on its own pack, and the texts should stand clear of the pictures, so players can read and press each item.

The boost menu builds three buttons under boostsRoot, and RoomPacks gets four packs followed by two locks. Each object is made by handing a parent and a name to Wire.child, and no position is written afterwards. Unless that helper places things by itself, which I doubt because it is given nothing but a parent and a name, every child keeps a local position of zero. The three boosts then share one spot, and so do the four packs.

The locks make this worse. The comment on roomPackLock speaks of a lock over a pack, but the only link between the two is the string that becomes "ArtsLock" or "MusicLock". With everything at the origin, both locks lie over all four packs at once. If I only spread the packs out, both locks would stay in the middle, between Sports and Arts, covering neither of the packs they belong to. So the locks have to follow their packs as part of the same work.

The same gap exists inside each button. A boost has a Cost label and an Icon, and a pack has a Label, a Price and a Sprite, and none of these is offset from the others. Once the buttons stand apart, their texts would still be drawn across their own pictures. I count that as part of the layout, because a row of unreadable buttons is only half the result.

NGUI has its own grid component, and it is the obvious alternative. It suits the boosts well enough, but it arranges the children of its object, and the locks are children of RoomPacks just as the packs are. A grid there would hand ArtsLock and MusicLock cells of their own at the end of the row. Nesting each lock under its pack would avoid that, but it changes the object paths, and the header says RoomPackView is added to that same object, so other code may well depend on the present tree. I prefer to keep the hierarchy and write local positions.

A small helper, placeInRow, takes a spacing and the items, and centres the row on the parent. The first item goes at minus the spacing times one less than the count, halved, and each later one stands a spacing further right. Taking the count from the items themselves means that a fourth boost or a fifth pack recentres the row without any slot number being retyped. It accepts Component, so the BoostButton array can be passed straight in and the packs can be passed one by one.

For that, roomPack has to hand something back. Returning its RoomPackToggleButton mirrors boostButton, which already returns its BoostButton. roomPackLock can then take the pack instead of a bare string, build the lock's name from the pack's object name, and copy the pack's local position. Both are children of the same parent, so equal local positions mean the same place on screen. As a bonus, a mistyped pack name in a lock call can no longer produce a lock that belongs to nothing.

Here is what that gives for real values. Today EndBlast, ExtraTime and ExtraMultiplier get no position from these lines at all. With a boost spacing of 260 they stand at x = -260, 0 and 260. The packs, 240 apart, go to -360 for Science, -120 for Sports, 120 for Arts and 360 for Music. ArtsLock therefore lands at 120 and MusicLock at 360, where today neither is given a position.

For the texts I use one offset of 90 units. A boost's cost goes 90 below its icon. A pack's name goes 90 above its sprite and its price 90 below. The icon and the sprite stay in the centre, and so does the lock's own label, which therefore falls on the pack's picture and leaves the name and price readable. These three distances are my choice of starting values; they sit together as constants at the top of the class so that they can be tuned against the real artwork.

Order matters in two ways. The row of packs has to be placed before the locks are built, since a lock copies the position its pack has at that moment. The locks also still have to come after all the packs, because the existing comment says they wake with the pack count known, and that order holds. On the boost side boostsRoot is inactive while the buttons are built, which is no obstacle: a transform can be moved while its object is hidden, and the positions are there when the menu is shown.

Two things still need checking. RoomPackView or the boost menu may move these objects itself at run time; if either does, its placement would win and the two would have to be reconciled. And since Scenes is a partial class, the new constant and helper names must not already be taken in its other parts. The change leaves widget depth alone, so whether a lock's label draws in front of the sprite is decided as it is now.

A test should build the scene and pin the x positions above for the boosts and packs, and assert that each lock's local position equals its pack's. It should also check that boostButtons still holds End Blast, Extra Time and Extra Multiplier in that order with costs 1000, 500 and 750, and that the locks are still called ArtsLock and MusicLock with 2 and 3 to unlock. Calling the helper with a single item is worth a case as well: the first position works out to zero, so a lone item sits in the centre.

@@ -4,6 +4,14 @@
 
 public static partial class Scenes
 {
+	// The boosts and the room packs each stand in one row, centred on their parent. These are the
+	// distances between neighbours, in NGUI units.
+	const float BoostSpacing = 260f;
+	const float RoomPackSpacing = 240f;
+
+	// How far a button's text stands above or below its picture.
+	const float CaptionOffset = 90f;
+
 	/// <summary>
 	/// Adds the boost-select and free-trial modules to the Lantalin object, then builds the boost
 	/// menu, the hidden coin-doubler trial view and the four room packs with their two locks under
@@ -20,12 +28,14 @@
 		// Awake until it is shown, and by then their fields are set.
 		boostsRoot.SetActive(false);
 		Wire.set(boostsMenu.AddComponent<BoostsMenu_NGUI>(), "BoostsRoot", boostsRoot);
-		// The array keeps this order: End Blast for 1000, Extra Time for 500, Extra Multiplier for
-		// 750.
-		Wire.set(boostsMenu.GetComponent<BoostsMenu_NGUI>(), "boostButtons", new[] {
+		// The array keeps this order, and so does the row from left to right: End Blast for 1000,
+		// Extra Time for 500, Extra Multiplier for 750.
+		BoostButton[] boosts = {
 			boostButton(boostsRoot, BoostType.EndBlast, 1000),
 			boostButton(boostsRoot, BoostType.ExtraTime, 500),
-			boostButton(boostsRoot, BoostType.ExtraMultiplier, 750) });
+			boostButton(boostsRoot, BoostType.ExtraMultiplier, 750) };
+		Wire.set(boostsMenu.GetComponent<BoostsMenu_NGUI>(), "boostButtons", boosts);
+		placeInRow(BoostSpacing, boosts);
 
 		GameObject trial = Wire.child(ngui, "CoinDoublerTrialView");
 		trial.SetActive(false);
@@ -38,12 +48,14 @@
 		buy.AddComponent<UIButton>().onClick.Add(new EventDelegate(buy.AddComponent<CoinDoublerButton>(), "UI_onButtonPress"));
 
 		GameObject packs = Wire.child(ngui, "RoomPacks");
-		roomPack(packs, "Science", 1000);
-		roomPack(packs, "Sports", 2000);
-		roomPack(packs, "Arts", 3000);
-		roomPack(packs, "Music", 5000);
-		roomPackLock(packs, "Arts", 2);
-		roomPackLock(packs, "Music", 3);
+		RoomPackToggleButton science = roomPack(packs, "Science", 1000);
+		RoomPackToggleButton sports = roomPack(packs, "Sports", 2000);
+		RoomPackToggleButton arts = roomPack(packs, "Arts", 3000);
+		RoomPackToggleButton music = roomPack(packs, "Music", 5000);
+		// The row comes before the locks, since each lock copies its pack's position.
+		placeInRow(RoomPackSpacing, science, sports, arts, music);
+		roomPackLock(packs, arts, 2);
+		roomPackLock(packs, music, 3);
 	}
 
 	/// <summary>
@@ -56,7 +68,10 @@
 		BoostButton button = g.AddComponent<BoostButton>();
 		button.boost = boost;
 		Wire.set(button, "cost", cost);
-		Wire.set(button, "costLabel", Wire.add<UILabel>(g, "Cost"));
+		// The cost stands under the icon, which keeps the button's centre.
+		UILabel costLabel = Wire.add<UILabel>(g, "Cost");
+		costLabel.transform.localPosition = new Vector3(0f, -CaptionOffset, 0f);
+		Wire.set(button, "costLabel", costLabel);
 		Wire.set(button, "myRenderer", g.AddComponent<MeshRenderer>());
 		Wire.set(button, "scalingTransform", Wire.child(g, "Icon").transform);
 		Wire.set(button, "selectedColor", Color.white);
@@ -67,9 +82,10 @@
 
 	/// <summary>
 	/// For "Science" and 1000 this gives the load name "RoomPackScience", the long name "Science
-	/// room pack", the sprite "roompack_science" and an unlock price of 1000.
+	/// room pack", the sprite "roompack_science" and an unlock price of 1000. Returns the pack's
+	/// button, by which the row and the locks are placed.
 	/// </summary>
-	static void roomPack(GameObject packs, string name, int price)
+	static RoomPackToggleButton roomPack(GameObject packs, string name, int price)
 	{
 		GameObject g = Wire.child(packs, name);
 		RoomPackData data = new RoomPackData();
@@ -83,18 +99,39 @@
 		Engine.registerResource("RoomPack" + name, () => buildRoom(new GameObject("RoomPack" + name), null));
 		RoomPackToggleButton button = g.AddComponent<RoomPackToggleButton>();
 		Wire.set(button, "data", data);
-		Wire.set(button, "m_label", Wire.add<UILabel>(g, "Label"));
-		Wire.set(button, "m_priceLabel", Wire.add<UILabel>(g, "Price"));
+		// The name stands above the sprite and the price below it.
+		UILabel nameLabel = Wire.add<UILabel>(g, "Label");
+		nameLabel.transform.localPosition = new Vector3(0f, CaptionOffset, 0f);
+		Wire.set(button, "m_label", nameLabel);
+		UILabel priceLabel = Wire.add<UILabel>(g, "Price");
+		priceLabel.transform.localPosition = new Vector3(0f, -CaptionOffset, 0f);
+		Wire.set(button, "m_priceLabel", priceLabel);
 		UISprite background = Wire.add<UISprite>(g, "Sprite");
 		Wire.set(button, "m_sprite", background);
 		Wire.set(g.AddComponent<ToggleColorOnToggle>(), "colorTargets",
 			new[] { new ToggleColorableGameObject(background.gameObject, Color.white, new Color(0.5f, 0.5f, 0.5f)) });
+		return button;
 	}
 
-	// A lock over a pack, after all the packs so that it wakes with their count known.
-	static void roomPackLock(GameObject packs, string pack, int howMany)
+	/// <summary>
+	/// Sets the items side by side in the order given, with the middle of the row on their
+	/// parent's centre: three items 260 apart stand at x = -260, 0 and 260.
+	/// </summary>
+	static void placeInRow(float spacing, params Component[] items)
 	{
-		GameObject g = Wire.child(packs, pack + "Lock");
+		float first = -spacing * (items.Length - 1) / 2f;
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].transform.localPosition = new Vector3(first + i * spacing, 0f, 0f);
+		}
+	}
+
+	// A lock over a pack, after all the packs so that it wakes with their count known. It is the
+	// pack's sibling, so the pack's local position puts it on the same spot.
+	static void roomPackLock(GameObject packs, Component pack, int howMany)
+	{
+		GameObject g = Wire.child(packs, pack.name + "Lock");
+		g.transform.localPosition = pack.transform.localPosition;
 		RoomPackLock packLock = g.AddComponent<RoomPackLock>();
 		packLock.HowManyToUnlock = howMany;
 		Wire.set(packLock, "label", Wire.add<UILabel>(g, "Label"));
